If a feed that already shows its logo is one of ten such feeds, the user cannot switch that feed's logo off and then on again. The setter rejects the change as if it were an eleventh logo. Restoring a feed's stored setting should always be allowed.

The ShowFeedLogoValue setter rejects a change to true when two things hold: the current flag on FeedDetailsViewModel is null or false, and _feedWithShowLogoCount is at least 10. That count comes from the feed service after the feed loads, so it reflects stored state. If the loaded feed already had its logo on, the feed is inside that count. Take ten stored feeds with the logo on, and open one of them. Setting ShowFeedLogoValue to false is accepted and the flag becomes false, but the count stays 10. Setting it back to true then shows MSG_LIMIT_REACHED and leaves the flag false, even though switching it back on would not raise the number of feeds with a logo.

I do not want to adjust _feedWithShowLogoCount as the flag changes. The field's documentation says the class does not update it, the completion handler overwrites it on every load, and nothing is saved until SaveFeedSettings runs. Subtracting one from the count inside the setter would also shift the limit for other feeds in odd cases. It is simpler to remember whether the feed had its logo on when it was loaded, and to skip the limit for such a feed. Re-enabling it only restores what is stored. I record that flag in the onNext handler, right after the new FeedDetailsViewModel is built, reading its ShowFeedLogo as true or not. A null flag counts as not showing.

Here is the case above under the new logic. The feed loads with true and the count is 10. Setting false and then true is accepted, and ShowFeedLogoValue reads true. A feed loaded with false, with a count of 10, is still refused and keeps false, exactly as today. Setting false is always accepted. If the user saves true on a feed loaded with false (allowed while the count was below 10), then switches it off and on, the count read at load still allows it. The setter comment describes the old example, so I rewrite it to mention the stored flag. A test should load a feed with the logo on while ten are counted, set ShowFeedLogoValue false and then true, and assert true. It should also check that a feed loaded with false is still refused.

@@ -33,6 +33,11 @@
         /// does not update it when the flag changes.
         /// </summary>
         private int _feedWithShowLogoCount;
+        /// <summary>
+        /// Whether the loaded feed already showed its logo when it was read, in which case it is
+        /// part of _feedWithShowLogoCount and switching it back on adds no feed to that count.
+        /// </summary>
+        private bool _feedShowedLogoAtLoad;
         private bool _loadingFeed;
         private FeedDetailsViewModel _feedDetailsViewModel;
 
@@ -120,11 +125,13 @@
             }
             set
             {
-                // The limit applies only when switching a feed from false or null to true.
-                // Example: with ten feeds counted, turning the logo on for a feed whose flag is
-                // false shows the limit message and keeps false, while a feed already true can be
-                // set to true again and any feed can be set to false.
+                // The limit applies only when switching a feed from false or null to true, and
+                // not to a feed that already showed its logo when loaded, since it is counted.
+                // Example: with ten feeds counted, turning the logo on for a feed loaded with
+                // false shows the limit message and keeps false, while a feed loaded with true
+                // can be switched off and back on, and any feed can be set to false.
                 if (value != null && value == true &&
+                    !_feedShowedLogoAtLoad &&
                     (this.FeedDetailsViewModel.ShowFeedLogo == null ||
                      this.FeedDetailsViewModel.ShowFeedLogo == false) &&
                     _feedWithShowLogoCount >= 10)
@@ -180,6 +187,7 @@
                                  // Each loaded feed replaces the current details view model, which
                                  // raises its change for bindings.
                                  FeedDetailsViewModel = new FeedDetailsViewModel(feed);
+                                 _feedShowedLogoAtLoad = FeedDetailsViewModel.ShowFeedLogo == true;
                              },
                              ex =>
                              {
